The viewer tests mostly follow one direction through each feature and leave the mirror cases unchecked. Nothing checks that Right and Down turn the chart the opposite way to Left and Up, or that clearing the log boxes brings back the plain values. Prev and Next visibility at the page edges is never asserted. A drop holding only a non-.dat file, each settings error on its own, and a load where no file needs attention are also untested. The suite should cover these reverse and boundary paths so that a one-sided regression cannot pass.

The test class drives the viewer through a small helper surface: `Opened` drops named data files after setting the pick point to 0.052, `PickedI` reads the Y values of a named series on the point-pick chart, and the `Ui` helpers answer dialogs and pump messages. Each existing test follows a feature forward once. Log-Y and log-X are switched on but never off. Left and Up are pressed but Right and Down are not. Next is followed by Prev, but the visibility of the two labels is only checked for Next on the first page. The gap I want to close is this one-sidedness. A fault that only shows in the reverse direction or at a boundary would pass today.

I start with paging, because it is the most visible. The main settings test asserts `lblNext.Visible` on the first page of three files with a plot max of 2. It then steps to the last page and back, checking only the titles "0003" and "0001 - 0002" and the single series on the last page. If Prev stayed hidden on the last page, or Next stayed visible there, nothing would fail. I hold `lblMainPrev` in a local and assert the labels on each page. On the first page Prev is hidden. On the last page Next is hidden and Prev is shown. Back on the first page they swap again. In the first test two files fit on one page, shown by the title "0001 - 0002" at the default plot max, so neither label should be offered there. I assert both hidden.

The same settings test resets the range and checks only `ntbRangeStart` against 0.01. Its own earlier comment says the boxes start from the first file's first and last X, 0.01 and 0.2. Before the reset the range was set to 0.05 to 0.1. So a reset that fixed the start but left the last at 0.1 would slip through. I also check `ntbRangeLast` for 0.2 and amend the comment to name both values.

The settings validation is checked only as a combined message: plot max 0 together with a start equal to the last value. That asserts the two lines arrive joined. It does not show that either check fires on its own, or that a start above the last value is caught. Equality is one boundary; the ordinary mistake is a reversed range. I add a separate test on three files. First only plot max goes to 0, which should give just "- Please entry Plot max num.\r\n" because the default range of 0.01 to 0.2 is valid. Then plot max goes back to 2, with start 0.15 and last 0.1, which should give just "- Entry range value is invalid.\r\n". After each refusal the panel should still be open. The chart's series count and the `lblRangeX` text should equal what they were before, since a refused setting must not redraw. I capture those values first rather than guess the default plot max.

For opening, the existing test mixes p01.dat with note.txt and sees the whole load dropped. A drop holding nothing but note.txt on a fresh viewer is a separate path, where there is no valid file at all. It should give the same single "- This file is invalid.\r\n" message and leave `m_arrPlotData` empty. The file list should have no rows; the open test shows one file yields exactly one row, so the grid has no blank new-row line. The main chart should have no series.

For the pick point, the zero refusal is checked against `PickedI` but not against `lblPoint`. A handler that wrote the label before validating would still pass. I assert that `lblPoint` keeps "0.1490000" after the refusal. Then I set 0.052 again and expect the picks 140 and 180 from the first test and the label "0.0520000". This shows a pick depends only on the current point, not on the one before. The label format follows the seven-decimal text already asserted for 0.149.

Selection has two gaps. The chart click is tested only on the first point, at X 1 and I 140. A click that always chose row 0 would pass. I click at X 2 and I 180, the second file's pick as the row test shows. I expect "0002:", p02's path in `lblFile`, row 1 selected and row 0 not. The pixel positions come from `ValueToPixelPosition` as the existing click does, reusing the declared `x` and `y`.

The other selection gap is the toggle. The existing test shows a second click on the same row removes `ActivePointPick`. It never shows that a click on a different row moves the mark instead of clearing it. An implementation that toggled on any repeat click would still pass. A new test clicks row 0 and expects 140 in `ActivePointPick`, "0001:" and an I starting "140.000". It then clicks row 1 and expects 180 and "0002:". It makes each row current before the handler call, matching what the existing test does to mimic a real click.

For log scales, I clear both boxes after the existing checks and pump once. I then expect a Y of 100 and an X of 0.01 among the first series' points again, and `m_bLogX` false. Taking the current test's own numbers, p01 has a Y whose log10 is 2, so 100, and an X whose log10 is -2, so 0.01. Under the present code these reverse values are never looked at. A redraw that stayed logarithmic after unchecking would pass. I keep the two `Contains` checks separate because nothing says 100 and 0.01 belong to the same point.

For the tilt buttons, Left moves rotation 9 to 10 and Up moves inclination 8 to 7 on a single press and release. I add a test for the mirrors on the buttons named `btnRight` and `btnDown`, following the naming of the two already used. One press of Right should give rotation 8 and "Rot: 8". One press of Down should give inclination 9 and "Inc: 9". Reset should bring back 8 and 9 as the existing test expects. I keep to single presses. The held-repeat arithmetic is already pinned for Up, and the timer path is shared through `btnSlope_MouseDown` and `btnSlope_MouseUp`.

The graph switch with only p02 checks that the transmittance switch is disabled and unchecked and that its label is hidden. It does not check that the point-pick switch still behaves when transmittance is absent. I assert the chart starts with only "PointPick". Switching point-pick off should leave it empty, and switching it on should restore just "PointPick", with no stray Transmittance series. The `cht` local in this block sits in a sibling `using` scope to the one above, so reusing the name compiles.

The attention test shows the panel opens when p03 is loaded. Nothing shows it stays shut when it should. If it opened on every load the current test would still pass. I load p01 and p02, neither of which is described as missing intensity. I expect `pnlAtention` hidden and `dgvAtentionItem` empty.

All these cases go through members the suite already reaches, plus `btnRight` and `btnDown`. No helper changes and no existing assertion is loosened. Each new check is the mirror or boundary of one that already stands.

@@ -54,6 +54,9 @@
                 Assert.Equal("Q:", v.Get<Label>("lblH_Q").Text);
                 // The title spans the first and last file numbers on the current page.
                 Assert.Equal("0001 - 0002", v.Get<Label>("lblMainTitle").Text);
+                // Both files fit on the one page, so neither Prev nor Next is offered.
+                Assert.False(v.Get<Label>("lblMainPrev").Visible);
+                Assert.False(v.Get<Label>("lblMainNext").Visible);
             }
         }
 
@@ -74,6 +77,20 @@
                 // just before.
                 Assert.Equal(new[] { "- This file is invalid.\r\n" }, v.Drop(Ui.Data("p01.dat"), Ui.Data("note.txt")));
                 Assert.Empty(v.Get<System.Collections.IList>("m_arrPlotData"));
+            }
+        }
+
+        [Fact]
+        public void DroppingOnlyANonDatFileLoadsNothing()
+        {
+            using (Viewer v = new Viewer())
+            {
+                // A drop that holds nothing but a .txt file gives the same single "invalid"
+                // message, and neither the data, the file list nor the main chart gets anything.
+                Assert.Equal(new[] { "- This file is invalid.\r\n" }, v.Drop(Ui.Data("note.txt")));
+                Assert.Empty(v.Get<System.Collections.IList>("m_arrPlotData"));
+                Assert.Equal(0, v.Get<DataGridView>("dgvFileList").Rows.Count);
+                Assert.Equal(0, v.Get<Chart>("chtMain").Series.Count);
             }
         }
 
@@ -94,6 +111,15 @@
                 ntb.Value = 0;
                 Assert.Equal(new[] { "Please enter a value greater than 0." }, Ui.Answer(() => v.Click("btnSetPoint"), Ui.Ok));
                 Assert.Equal(new double[] { 240, 130 }, PickedI(v));
+                // The label also keeps the last accepted point.
+                Assert.Equal("0.1490000", v.Get<Label>("lblPoint").Text);
+
+                // Going back to 0.052 restores the first picks, so a pick depends only on the
+                // current point and not on the one before it.
+                ntb.Value = 0.052m;
+                v.Click("btnSetPoint");
+                Assert.Equal(new double[] { 140, 180 }, PickedI(v));
+                Assert.Equal("0.0520000", v.Get<Label>("lblPoint").Text);
             }
         }
 
@@ -130,6 +156,37 @@
                 Assert.Equal("0.85000", v.Get<Label>("lblTransmittance").Text);
                 Assert.True(dgv.Rows[0].Selected);
                 Assert.Equal(new double[] { 0.85 }, PickedI(v, "ActiveTransmittance"));
+
+                // X 2 and I 180 land on the second file's point, so the selection moves to row 1
+                // and the detail shows p02.
+                x = (int)axX.ValueToPixelPosition(2);
+                y = (int)axY.ValueToPixelPosition(180);
+                v.Call("chtPointPick_MouseClick", cht, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Assert.Equal("0002:", v.Get<Label>("lblFileId").Text);
+                Assert.Equal(Ui.Data("p02.dat"), v.Get<Label>("lblFile").Text);
+                Assert.True(dgv.Rows[1].Selected);
+                Assert.False(dgv.Rows[0].Selected);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherRowMovesTheMarkInsteadOfRemovingIt()
+        {
+            using (Viewer v = Opened("p01.dat", "p02.dat"))
+            {
+                DataGridView dgv = v.Get<DataGridView>("dgvFileList");
+                dgv.CurrentCell = dgv.Rows[0].Cells[1];
+                v.Call("dgvFileList_CellContentClick", dgv, new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal("0001:", v.Get<Label>("lblFileId").Text);
+                Assert.StartsWith("140.000", v.Get<Label>("lblI").Text);
+                Assert.Equal(new double[] { 140 }, PickedI(v, "ActivePointPick"));
+
+                // Only a second click on the same row clears the mark. A click on another row
+                // moves it to that row's pick instead.
+                dgv.CurrentCell = dgv.Rows[1].Cells[1];
+                v.Call("dgvFileList_CellContentClick", dgv, new DataGridViewCellEventArgs(1, 1));
+                Assert.Equal("0002:", v.Get<Label>("lblFileId").Text);
+                Assert.Equal(new double[] { 180 }, PickedI(v, "ActivePointPick"));
             }
         }
 
@@ -172,20 +229,61 @@
                 Assert.True(lblNext.Visible);
                 // Prev and Next share this handler, which tells them apart by the sender label.
                 // The last page holds only the third file.
+                // The first page has nothing before it, so Prev is hidden.
+                Label lblPrev = v.Get<Label>("lblMainPrev");
+                Assert.False(lblPrev.Visible);
                 v.Call("lblMainPrevNext_Click", lblNext, EventArgs.Empty);
                 Assert.Equal("0003", v.Get<Label>("lblMainTitle").Text);
                 Assert.Single(cht.Series);
-                v.Call("lblMainPrevNext_Click", v.Get<Label>("lblMainPrev"), EventArgs.Empty);
+                // On the last page Next is hidden and Prev is offered.
+                Assert.False(lblNext.Visible);
+                Assert.True(lblPrev.Visible);
+                v.Call("lblMainPrevNext_Click", lblPrev, EventArgs.Empty);
                 Assert.Equal("0001 - 0002", v.Get<Label>("lblMainTitle").Text);
+                // Back on the first page the two labels swap again.
+                Assert.False(lblPrev.Visible);
+                Assert.True(lblNext.Visible);
 
                 v.Click("btnOpenSetting");
-                // Reset puts the range back to the first file's first X of 0.01.
+                // Reset puts the range back to the first file's first and last X, 0.01 and 0.2,
+                // after it was set to 0.05 - 0.1 above.
                 v.Click("btnResetRange");
                 Assert.Equal(0.01m, v.Get<NumericUpDown>("ntbRangeStart").Value);
+                Assert.Equal(0.2m, v.Get<NumericUpDown>("ntbRangeLast").Value);
                 // Closing the panel hides it and enables the open button again.
                 v.Click("btnCloseSetting");
                 Assert.False(pnl.Visible);
                 Assert.True(v.Get<Button>("btnOpenSetting").Enabled);
+            }
+        }
+
+        [Fact]
+        public void EachSettingErrorIsReportedOnItsOwnAndKeepsThePanelOpen()
+        {
+            using (Viewer v = Opened("p01.dat", "p02.dat", "p03.dat"))
+            {
+                Panel pnl = v.Get<Panel>("pnlMainSetting");
+                Chart cht = v.Get<Chart>("chtMain");
+                int iSeries = cht.Series.Count;
+                string sRange = v.Get<Label>("lblRangeX").Text;
+                v.Click("btnOpenSetting");
+
+                // The starting range of 0.01 - 0.2 is valid, so a plot max of 0 gives only its
+                // own line.
+                v.Get<NumericUpDown>("ntbPlotMax").Value = 0;
+                Assert.Equal(new[] { "- Please entry Plot max num.\r\n" }, Ui.Answer(() => v.Click("btnSetSetting"), Ui.Ok));
+                Assert.True(pnl.Visible);
+
+                // A start above the last value is as invalid as an equal one.
+                v.Get<NumericUpDown>("ntbPlotMax").Value = 2;
+                v.Get<NumericUpDown>("ntbRangeStart").Value = 0.15m;
+                v.Get<NumericUpDown>("ntbRangeLast").Value = 0.1m;
+                Assert.Equal(new[] { "- Entry range value is invalid.\r\n" }, Ui.Answer(() => v.Click("btnSetSetting"), Ui.Ok));
+                Assert.True(pnl.Visible);
+
+                // A refused setting leaves the main chart as it was.
+                Assert.Equal(iSeries, cht.Series.Count);
+                Assert.Equal(sRange, v.Get<Label>("lblRangeX").Text);
             }
         }
 
@@ -204,6 +302,14 @@
                 Assert.Contains(cht.Series[0].Points, p => Math.Abs(p.XValue + 2) < 1e-9);  // log10(0.01)
                 // The log-X choice is also kept in m_bLogX.
                 Assert.True(v.Get<bool>("m_bLogX"));
+
+                // Clearing both boxes brings the plain values back and clears m_bLogX.
+                v.Get<CheckBox>("ckbLogY").Checked = false;
+                v.Get<CheckBox>("ckbLogX").Checked = false;
+                Ui.Pump();
+                Assert.Contains(cht.Series[0].Points, p => Math.Abs(p.YValue - 100) < 1e-9);
+                Assert.Contains(cht.Series[0].Points, p => Math.Abs(p.XValue - 0.01) < 1e-9);
+                Assert.False(v.Get<bool>("m_bLogX"));
             }
         }
 
@@ -250,6 +356,33 @@
         }
 
         [Fact]
+        public void RightAndDownTurnTheOtherWay()
+        {
+            using (Viewer v = Opened("p01.dat"))
+            {
+                ChartArea3DStyle st = v.Get<Chart>("chtMain").ChartAreas[0].Area3DStyle;
+                Button btnRight = v.Get<Button>("btnRight"), btnDown = v.Get<Button>("btnDown");
+                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+                // A single press and release on Right turns the rotation down by one, from 9 to 8,
+                // the mirror of Left.
+                v.Call("btnSlope_MouseDown", btnRight, e);
+                v.Call("btnSlope_MouseUp", btnRight, e);
+                Assert.Equal(8, st.Rotation);
+                Assert.Equal("Rot: 8", v.Get<Label>("lblRotation").Text);
+
+                // Down raises the inclination by one, from 8 to 9, the mirror of Up.
+                v.Call("btnSlope_MouseDown", btnDown, e);
+                v.Call("btnSlope_MouseUp", btnDown, e);
+                Assert.Equal(9, st.Inclination);
+                Assert.Equal("Inc: 9", v.Get<Label>("lblInclination").Text);
+
+                // Reset restores inclination 8 and rotation 9 from this side too.
+                v.Click("btnReset");
+                Assert.Equal(new[] { 8, 9 }, new[] { st.Inclination, st.Rotation });
+            }
+        }
+
+        [Fact]
         public void GraphSwitchHidesLinesAndTransmittanceNeedsAFileWithOne()
         {
             using (Viewer v = Opened("p01.dat", "p02.dat"))
@@ -273,6 +406,14 @@
                 Assert.False(v.Get<CheckBox>("ckbSwitchTransmittance").Enabled);
                 Assert.False(v.Get<CheckBox>("ckbSwitchTransmittance").Checked);
                 Assert.False(v.Get<Label>("lblTransmittance").Visible);
+                // With no transmittance the chart holds only PointPick, turning that switch off
+                // leaves it empty and turning it back on restores PointPick alone.
+                Chart cht = v.Get<Chart>("chtPointPick");
+                Assert.Equal(new[] { "PointPick" }, cht.Series.Select(s => s.Name));
+                v.Get<CheckBox>("ckbSwitchPointPick").Checked = false;
+                Assert.Empty(cht.Series);
+                v.Get<CheckBox>("ckbSwitchPointPick").Checked = true;
+                Assert.Equal(new[] { "PointPick" }, cht.Series.Select(s => s.Name));
             }
         }
 
@@ -293,6 +434,18 @@
         }
 
         [Fact]
+        public void FilesWithIntensityLeaveTheAttentionPanelClosed()
+        {
+            // p01 and p02 both carry their intensity, so nothing is listed and the attention
+            // panel stays shut.
+            using (Viewer v = Opened("p01.dat", "p02.dat"))
+            {
+                Assert.False(v.Get<Panel>("pnlAtention").Visible);
+                Assert.Empty(v.Get<DataGridView>("dgvAtentionItem").Rows.Cast<DataGridViewRow>());
+            }
+        }
+
+        [Fact]
         public void DebugModeListsTheColourTable()
         {
             // The "Debug=true" argument makes the colour table grid show 35 rows, with R, G and B
